When small images are scaled up to fill an area, nothing limits how far they are enlarged. A 16x16 icon fitted into 200x100 with forced zoom becomes 100x100, which looks blurred. Callers should be able to set an upper limit on the enlargement, both when computing a size and when placing a rectangle, with aspect ratio and alignment still respected. The limit should also hold where Fill enlarges without forced zoom, even if the result then no longer covers the bounds. A limit below 1 or not a number should be refused. Calls that give no limit must behave as today.

ZoomSize gives its callers one switch over enlargement. With forceZoom false, a size that already fits comes back untouched; with it true, smaller sizes are scaled up too, and the only thing that stops them is the bounds. There is nothing between those two settings. By the time the final return rounds num3 and num4, they have been derived from the bounds, and nothing asks how many times larger than the source they have become. For tiny sources that factor can be large, and a bitmap drawn at that size is mostly interpolation.

Take 16x16 into 200x100 with Fit and forceZoom true. The aspects are 1 and 2, so the height becomes 100 and the width 100, an enlargement of 6.25 times. ZoomRectangle with MiddleCenter and bounds at the origin then puts that square at X 100-50=50 and Y 50-50=0. With a limit of 4 the size becomes 64x64, and the same centring gives X 100-32=68 and Y 50-32=18. The placement arithmetic needs no change of its own, since it works from whatever size ZoomSize hands back.

I want the limit inside ZoomSize rather than left to callers. A caller could clamp the returned size, but it would be clamping numbers that are already rounded, and ZoomRectangle would have aligned the unclamped size by then. Shrinking the bounds beforehand is no better for rectangles, because the bounds also decide the position. So ZoomSize takes a trailing maxScale parameter, and ZoomRectangle takes the same one and passes it on.

The cap must not hang on forceZoom. The early return only covers sizes that fit on both sides, so 400x50 into 200x100 gets past it even with forceZoom false. Under Fill that size takes the bounds height of 100 and a width of 800, a doubling nobody explicitly asked for. With a limit of 1.5 it becomes 600x75 instead. That no longer covers the full height of the bounds, which is the unavoidable price of a limit under Fill, and the comments have to say so, since the header promises that the size covers them. Fit has no such conflict, because a smaller result still lies inside the bounds.

For the check itself I compare each side with its source length times maxScale and, if either exceeds it, replace both. Normally both sides carry the same factor and one comparison would do. A source with zero width is the exception: its width stays 0 however much the height grows, so a width-only check would miss it. Replacing the two sides together from the source keeps the aspect ratio. It happens before rounding, so 3x3 with a limit of 1.5 in roomy bounds gives 4.5 and rounds away from zero to 5x5; the limit is exact only up to that rounding, and the comment states it.

The default is float.PositiveInfinity, which is a constant and so valid as a default argument. A positive side times infinity is infinity, and a zero side times infinity is NaN; no number compares greater than either, so the cap never triggers. ImageManager and ImageCache call ZoomSize with three or four arguments, and those calls keep compiling and get the sizes they get now. Other callers of ZoomRectangle probably exist and are equally safe, because the new parameter comes after alignment.

A limit below 1 would turn a cap on enlargement into a forced reduction, which is a different feature and would contradict returning a fitting size as is. I refuse it with ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is refused too, and it stands ahead of the early return, so a bad limit fails for every input and not just for those that happen to need scaling.

Tests should pin the 16x16 case with and without the limit, its rectangle at 68,18, and the Fill case at 600x75 with forceZoom false. They should also check that 400x300 into 200x100 with Fit stays 133x100 even with a limit of 1, that a zero-width source has its height capped, and that 0.5 and NaN throw through both methods.

@@ -1,7 +1,8 @@
 /*
  * Scales sizes into boxes and places them. ZoomSize computes an aspect-preserving size that either
  * fits inside the bounds or covers them, rounded to whole numbers. ZoomRectangle calls it and
- * positions the result within the bounds by a nine-way alignment. LimitArea shrinks a size to
+ * positions the result within the bounds by a nine-way alignment. Both accept an optional limit on
+ * enlargement, under which a covering size may fall short of the bounds. LimitArea shrinks a size to
  * about a pixel-area budget at the same aspect ratio.
  */
 using System;
@@ -16,9 +17,20 @@
         /// sizes are scaled up too. Example: 400x300 into 200x100 with Fit compares aspects 1.33
         /// &lt; 2, so the height is 100 and the width 133.33, rounded to 133; Fill takes the other
         /// branch, giving 200x150.
+        /// maxScale is the largest factor by which a size may be enlarged, applied before rounding.
+        /// It must be at least 1; the default sets no limit. It holds with forceZoom false as well,
+        /// because Fill also enlarges a size that exceeds the bounds on one side only: 400x50 into
+        /// 200x100 gives 800x100, or 600x75 with maxScale 1.5, which no longer covers the bounds.
         /// </summary>
-        public static SizeF ZoomSize(SizeF size, SizeF bounds, ZoomMode zoomMode, bool forceZoom = false)
+        /// <exception cref="ArgumentOutOfRangeException">maxScale is below 1 or NaN.</exception>
+        public static SizeF ZoomSize(SizeF size, SizeF bounds, ZoomMode zoomMode, bool forceZoom = false, float maxScale = float.PositiveInfinity)
         {
+            // The negated comparison refuses NaN too.
+            if (!(maxScale >= 1f))
+            {
+                throw new ArgumentOutOfRangeException("maxScale", maxScale, "The enlargement limit must be at least 1.");
+            }
+
             if (size.Width <= bounds.Width && size.Height <= bounds.Height && !forceZoom)
             {
                 return size;
@@ -60,16 +72,31 @@
                 throw new Exception(DecodeString("Y}\u007FYXJUI!/r\u0010\r\u0006\t\u0010/àëýýÌÒÔØÞâë", ">\u0083ïZÕµ±qw\u0080") + zoomMode.ToString() + DecodeString("ï", "\u0012°Z°L;3þ"));
             }
 
+            // Both sides are replaced together to keep the aspect ratio. Checking each of them also
+            // catches a source with one side of zero, where only the other side grows. With the
+            // infinite default neither comparison is ever true.
+            float maxWidth = size.Width * maxScale;
+            float maxHeight = size.Height * maxScale;
+            if (num3 > maxWidth || num4 > maxHeight)
+            {
+                num3 = maxWidth;
+                num4 = maxHeight;
+            }
+
             return new SizeF((int)Math.Round(num3, MidpointRounding.AwayFromZero), (int)Math.Round(num4, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Example: bounds (0,0,200,100) and size 400x100 with Fit give 200x50; MiddleCenter places
         /// it at X 100-100=0 and Y 50-25=25.
+        /// maxScale limits enlargement as in ZoomSize, and the limited size is what gets aligned:
+        /// 16x16 in the same bounds with Fit, forceZoom and maxScale 4 gives 64x64, which
+        /// MiddleCenter places at X 100-32=68 and Y 50-32=18.
         /// </summary>
-        public static RectangleF ZoomRectangle(RectangleF bounds, SizeF size, ZoomMode zoomMode, bool forceZoom, WelreLio.Data.Definitions.Alignment alignment)
+        /// <exception cref="ArgumentOutOfRangeException">maxScale is below 1 or NaN.</exception>
+        public static RectangleF ZoomRectangle(RectangleF bounds, SizeF size, ZoomMode zoomMode, bool forceZoom, WelreLio.Data.Definitions.Alignment alignment, float maxScale = float.PositiveInfinity)
         {
-            SizeF xxSize = ZoomSize(size, bounds.Size, zoomMode, forceZoom);
+            SizeF xxSize = ZoomSize(size, bounds.Size, zoomMode, forceZoom, maxScale);
             PointF xxCenter = GeometryHelper.GetCenter(bounds);
 
             float num1 = 0;
